A battle result layout disappears completely when the battle yields more resources and chests than it has slots, so a player with a rich haul can see no rewards in it at all. Layouts need an opt-in setting to stay visible in that case and fill every slot they have. The order of the layout's allowed resource types should decide which resources are kept, a configurable number of slots should be held for chests, and an optional object should show that something was left out. Layouts that do not opt in must behave exactly as today.

The view decides its own visibility by comparing the number of items with the number of slots. Without allowLess it is active only when numResourcesChests == resourceSymbols.Length. The class comment adds that allowLess relaxes this to "at most the slot count". Neither mode accepts a count above the slot count, so one extra resource type is enough to switch off the whole GameObject.

The strict comparison makes sense if several layouts sit side by side, each built for one count, so that exactly one matches. That is probably how they are used, though the scenes still have to be checked. The scheme has a ceiling: once the count passes the largest layout, none matches, and the player who won the most sees the least. Adding ever larger layouts only moves the ceiling, and a small dialog may have no room for them.

I want a third mode next to allowLess, so I name it allowMore and keep it as a serialized bool that is false by default. When it is set and the count exceeds resourceSymbols.Length, viewActive becomes true. The existing result is computed first and only overridden in that one case, so allowMore and allowLess combine freely. With both set, a layout is active for any count.

Making the view active is not enough by itself. Resources are laid out first and chests follow them, so with a full row of resources every chest would be cut. A chest is probably the most interesting item on the screen, and losing it silently would be a poor outcome. I therefore hold back some slots for chests when things do not fit. The number is a serialized int, reservedChestSlots, with a default of 1, because how much room a chest deserves is a layout decision.

The reserved number needs bounds. It must not exceed the number of chests, or slots would stay empty while resources are dropped, and it must not exceed the slot count or go below zero. Mathf.Clamp with an upper limit of the smaller of numChests and resourceSymbols.Length covers all of that, including a negative value typed into the inspector. With one slot and the default of 1, a chest takes the only slot, which I accept as the meaning of the setting.

The next question is which resources to keep. Taking the first ones from resList would depend on whatever order the reward store returns, which a designer does not control. Taking the largest amounts would compare unlike things, since a small amount of one type can be worth more than a large amount of another. The allowedResources array is already configured per layout and already names the relevant types, so its order is a natural priority. Today the order has no effect, because the array is only searched for a match, so giving it a meaning under allowMore disturbs nobody.

I use that priority only to choose, not to sort. The chosen resources keep their order from resList, so items do not change relative position merely because something was dropped. SelectByPriority marks entries by index instead of collecting types. That way the limit holds even if the same type appears twice in the list, and a repeated type in allowedResources does no harm either.

Zero amounts need care. The layout loop places a resource only when rr.amount != 0, yet numResourcesChests counts every entry of resList. I leave that count alone, since changing it would alter which existing layouts match. For the overflow calculation I drop the zero entries first, otherwise a zero could win a place by priority and leave a hole, or the view could claim that something is missing when nothing is.

Take a layout with three slots, allowChest and no allowLess, whose allowed types are A, B, C and D in that order. The battle gives non-zero amounts listed as D, B, A, C, plus one chest. At present the count is 5, 5 == 3 is false, and the view is hidden. With allowMore set, the view is active, five filled items against three slots leave numLeftOut at 2, one slot is held for the chest, and the limit for resources is 2. A and B are selected, they appear in list order as B then A, and the chest takes the third slot.

A second input shows the effect of zeros. The same layout gets A and B with amounts, C and D at zero, and no chest. The count is 4, so today the view is hidden. With allowMore it is active, but only two items are filled, so numLeftOut is 0 and resList is not narrowed. Two slots are used, the third is switched off by the closing loop, and nothing is reported as left out.

The opposite imbalance also has to come out right. With one filled resource, four chests and three slots, the reservation is 1 and the resource limit is 2, but only one resource exists. The chests follow directly after it and can use the two remaining slots, so the reservation is a minimum and not a cap. Every slot is filled whenever numLeftOut is positive, which is why total minus slots is the exact number of missing items.

A shortened list without any sign of it would mislead the player into thinking the rest was never won. I add an optional GameObject, overflowMarker, that is active only when numLeftOut is above zero. A text with the exact number would be nicer, but it would tie this class to a particular label component, while a plain object can hold any artwork. It is set on every Setup, so it is also turned off again if the view is set up a second time with fewer items. Layouts without a marker leave the field empty, hence the null check.

For layouts that do not opt in, the path stays the same. numChests folds the existing chest condition into one value and yields the same total, the override of viewActive is skipped, and resList is untouched because the selection sits behind allowMore. I place that selection after the log call, so the logged resource count still describes the full filtered list. The class comment has to mention the new mode, and the note on zero amounts should say that they do not count as left out.

A test should pin down the mixed case above, with the chest present and B before A, and the case with zeros, where the marker stays off. It should also cover one resource with four chests, a reservation of zero and one larger than the slot count. Finally, the five-item battle should still hide a layout with allowMore off. One thing remains for whoever configures the scenes: if an exact layout for four items exists beside a three-slot one with allowMore, both become active for four items, so the option belongs on the largest layout of a group. I state that in the comment on the field.

@@ -1,7 +1,10 @@
 /*
  * Collects battle resources and, optionally, winning chests, filters the resources to
  * allowedResources, and lays them out in the resourceSymbols slots. The GameObject is active only
- * when the item count equals the slot count, or is at most the slot count when allowLess is set.
+ * when the item count equals the slot count, or is at most the slot count when allowLess is set,
+ * or is above the slot count when allowMore is set. If allowMore has to leave items out, some slots
+ * are kept for chests, the order of allowedResources decides which resources stay, and the
+ * optional overflowMarker is shown.
  * Percentage and flat offence bonuses are moved into a postfix, chests follow the resources, and
  * unused slots are hidden.
  */
@@ -12,6 +15,8 @@
 using UnityEngine;
 
 public class BattleResultInfoResources : BattleResultInfo {
+	// The order matters only when allowMore has to leave resources out: earlier types are kept
+	// first. It does not change the order in which resources are displayed.
 	[SerializeField]
 	private ResourceType[] allowedResources;
 
@@ -23,6 +28,21 @@
 
 	[SerializeField]
 	internal bool allowLess;
+
+	// Keeps the view active when there are more items than slots and shows as many as fit.
+	// In a group of alternative layouts, set this on the largest one only. Otherwise it is
+	// active together with the layout that matches the item count exactly.
+	[SerializeField]
+	internal bool allowMore;
+
+	// Slots kept for chests when allowMore has to leave items out. Chests can still get more
+	// slots than this if there are not enough resources to fill the others.
+	[SerializeField]
+	internal int reservedChestSlots = 1;
+
+	// Optional. Active only while allowMore leaves at least one item out.
+	[SerializeField]
+	internal GameObject overflowMarker;
 
 	[SerializeField]
 	internal ResourceAmountSymbol[] resourceSymbols = new ResourceAmountSymbol[0];
@@ -83,10 +103,8 @@
 		List<Resource> resList = rewardResources.GetList().FindAll(
 			delegate(Resource rr) { return Array.Exists(allowedResources, delegate(ResourceType ar) { return (ar == rr.type); }); });
 
-		int numResourcesChests = resList.Count;
-		if(allowChest && chests != null) {
-			numResourcesChests += chests.Count;
-		}
+		int numChests = (allowChest && chests != null) ? chests.Count : 0;
+		int numResourcesChests = resList.Count + numChests;
 
 		bool viewActive;
 		if(allowLess) {
@@ -97,16 +115,35 @@
 			viewActive = numResourcesChests == resourceSymbols.Length;
 		}
 
+		// The same 3 items with only 2 slots are active only when allowMore is set.
+		if(allowMore && numResourcesChests > resourceSymbols.Length) {
+			viewActive = true;
+		}
+
 		gameObject.SetActive (viewActive);
 
 		Logger.InfoCh("UI", "BattleResultInfoResources.Setup "+name+" active="+gameObject.activeSelf+" numResources="+numResourcesChests+" == resourceSymbols.Length "+resourceSymbols.Length+" rewardResources.Count="+resList.Count+" resourceSymbols.Length="+resourceSymbols.Length+" allowChest="+allowChest+" showChest="+chests);
+
+		// Number of items that do not get a slot although they have something to show
+		int numLeftOut = 0;
+		if(allowMore) {
+			List<Resource> filledResources = resList.FindAll(delegate(Resource rr) { return rr.amount != 0; });
+			numLeftOut = Mathf.Max(0, filledResources.Count + numChests - resourceSymbols.Length);
+
+			if(numLeftOut > 0) {
+				// Chests follow the resources, so without reserved slots they would be cut first.
+				int resourceSlots = resourceSymbols.Length - GetReservedChestSlots(numChests);
+				resList = SelectByPriority(filledResources, resourceSlots);
+			}
+		}
 
 		int resourceSymbolIndex = 0;
 
 		//show resources
 		for(int resIndex = 0; resIndex < resList.Count; resIndex++) {
 			Resource rr = resList[resIndex];
-			// Zero amounts take no slot, although they were counted for viewActive.
+			// Zero amounts take no slot, although they were counted for viewActive. They are not
+			// part of numLeftOut.
 			if(rr.amount != 0) {
 				//too many resources
 				if(resourceSymbolIndex >= resourceSymbols.Length) {
@@ -173,5 +210,41 @@
 		for(int resIndex = resourceSymbolIndex; resIndex < resourceSymbols.Length; resIndex++) {
 			resourceSymbols[resIndex].gameObject.SetActive(false);
 		}
+
+		if(overflowMarker != null) {
+			overflowMarker.SetActive(numLeftOut > 0);
+		}
+	}
+
+	// Limits reservedChestSlots to what can really be used, so that no reserved slot stays empty.
+	private int GetReservedChestSlots(int numChests) {
+		return Mathf.Clamp(reservedChestSlots, 0, Mathf.Min(numChests, resourceSymbols.Length));
+	}
+
+	// Picks at most limit resources. Types that come earlier in allowedResources are picked first,
+	// but the result keeps the order of the given list.
+	private List<Resource> SelectByPriority(List<Resource> resources, int limit) {
+		if(resources.Count <= limit) {
+			return resources;
+		}
+
+		bool[] selected = new bool[resources.Count];
+		int numSelected = 0;
+		for(int allowedIndex = 0; allowedIndex < allowedResources.Length; allowedIndex++) {
+			for(int resIndex = 0; resIndex < resources.Count && numSelected < limit; resIndex++) {
+				if(!selected[resIndex] && resources[resIndex].type == allowedResources[allowedIndex]) {
+					selected[resIndex] = true;
+					numSelected++;
+				}
+			}
+		}
+
+		List<Resource> result = new List<Resource>();
+		for(int resIndex = 0; resIndex < resources.Count; resIndex++) {
+			if(selected[resIndex]) {
+				result.Add(resources[resIndex]);
+			}
+		}
+		return result;
 	}
 }
